The super man enemy's shockwave always points toward negative x, wherever the player's units stand. If they have moved beside or behind it by the time it casts, the skill plays out and reaches nobody. When no living player unit is inside the usual fan at the start of a cast, the enemy should turn toward the nearest living one within range, and both damage and ground effects should follow that heading for the whole cast. Otherwise the cast should keep its present heading. When the skill ends, the enemy should face negative x again, as it does today.

The shockwave has one heading, and it is written into the code three times. PlayAction turns the character with Quaternion.LookRotation(Vector3.left), HitEnemy compares each unit's direction with Vector3.left, and RetFxPoint does the same for candidate effect points. Nothing asks where the player's units are when the cast begins. That is fine while they stand on the negative x side, but a unit that has slipped past the enemy is safe from the skill however close it is.

The need is therefore a heading chosen per cast and shared by all three places. I keep it in a field, m_vecFanDir, set in PlayAction before the rotation is applied. Choosing it afresh in every hit pass would make the fan sweep after its targets, so it could catch far more than one fan's worth of units, and the body and effects would have to turn with it. One choice at the start keeps the skill something a player can read and step out of.

The simplest rule would be to aim at the nearest unit every time. I decide against that because it would change casts that already work: one unit close behind the enemy could pull the fan off a whole group in front. So PickFanDir prefers the present heading. As soon as it finds a living unit in range and inside the fan around Vector3.left, it returns Vector3.left. Only when there is no such unit does it return the direction of the nearest living one in range, and with nobody in range it falls back to Vector3.left as well.

To make that choice agree with the damage test, PickFanDir measures in the same way as HitEnemy: a full 3D distance against m_fHurtRange, and a normalised direction in the XZ plane against m_fAngleRange. If the two differed, the enemy could turn toward a flying unit that the hit test then rejects for its height. Both also need the floor, sky and under member lists of the player team, so the code that gathers them moves into GetTargetLists and both methods call it. The order of the lists stays as it is.

Take a character at the origin, and suppose m_fAngleRange is 0.33 and m_fHurtRange is 5. A lone player unit at (2, 0, 0) has direction (1, 0, 0), so its dot product with Vector3.left is -1 and the present test never lets it be hit there. With the new choice, that unit is not in the usual fan, it is the nearest at distance 2, and m_vecFanDir becomes (1, 0, 0). The dot product is now 1, the distance is within 5, and DoHit is reached.

Now put one unit at (-4, 0, 0) and another at (1, 0, 1). The second is nearer, but the first has a dot product of 1 with Vector3.left, so the heading stays at negative x and the cast selects the same units as it does now. This is the case that separates the rule I want from plain nearest-target aiming.

The effect points need more than a new dot product. RetFxPoint draws x between characterPos.x - m_fHurtRange and characterPos.x, so with a fan facing positive x almost every sample would fall on the wrong side and the 50 tries would run out. I sample in the fan's own frame instead: a forward distance from 0 to m_fHurtRange along m_vecFanDir and a sideways offset from -3 to 3. For Vector3.left that covers exactly the present box. A forward draw of 2 and a side draw of 1 gives (-2, 0.15, -1) there, and (2, 0.15, 1) when the fan faces positive x. The fan and distance checks on each sample stay in place.

One edge case is a unit directly above or below the character. Its flattened direction is the zero vector, which is no use to LookRotation, so PickFanDir never takes such a unit as the nearest one. It still goes through the fan test first, because with a threshold at or below zero HitEnemy counts a zero direction as inside, and the usual heading is then already good enough.

The end of the skill needs care too. Today the character is left facing negative x when AI resumes. Whether the AI sets the rotation itself still has to be checked, so I put the facing back to Vector3.left just before ResumeAI rather than let the enemy walk off sideways. I do not reset m_vecFanDir there, since PickFanDir sets it again at the next cast. The constructor keeps its single parameter, so the factory, which passes only the attacker, needs no change.

A test should pin down the two layouts above, a cast with no unit in range, and one where the only unit behind is dead; the last two must keep the negative x heading. It should also check that accepted effect points lie on the fan's side after a turn, that the heading holds while units move during the cast, and that the character faces negative x once the clip has run out.

@@ -1,6 +1,7 @@
 /*
  * Gives an enemy unit a fan-shaped shockwave skill. When the base cycle chooses a skill,
- * PlayAction turns the unit toward negative x, stops its AI, plays the third skill clip and
+ * PlayAction turns the unit toward negative x, or toward the nearest living player unit in range
+ * when nobody is in the fan on that side. It then stops its AI, plays the third skill clip and
  * registers for per-frame updates. OnUpdate then damages living player-team units inside the fan
  * every third frame. A unit that has been hit can be hit again only after the hit list is cleared
  * at the next quarter of the clip. OnUpdate also spawns ground effects at random points in the
@@ -44,11 +45,13 @@
         float m_fTimes;
         float m_fTimeCount;
         /// <summary>
-        /// m_fAngleRange is the minimum dot product with Vector3.left that counts as inside the
-        /// fan. m_fHurtRange is the fan's radius.
+        /// m_fAngleRange is the minimum dot product with m_vecFanDir that counts as inside the
+        /// fan. m_fHurtRange is the fan's radius. m_vecFanDir is the fan's centre direction in
+        /// the XZ plane, chosen once per cast.
         /// </summary>
         float m_fAngleRange;
         float m_fHurtRange;
+        Vector3 m_vecFanDir = Vector3.left;
         CSTick m_tickSkill;
         /// <summary>
         /// Units already damaged in the current quarter window.
@@ -73,6 +76,8 @@
             if (m_fTimes > m_fTimeCount)
             {
                 m_fTimes = 0;
+                // The cast may have turned the unit away from its usual heading.
+                m_character.f_quaRotation = Quaternion.LookRotation(Vector3.left);
                 m_character.ResumeAI(true);
                 CSUpdateMgr.UnRegisterUpdate(this);
             }
@@ -118,8 +123,8 @@
         }
 
         /// <summary>
-        /// Samples up to 50 random points in a box that spans from hurt-range behind the character
-        /// up to the character on x, and ±3 on z. It returns the first point inside the fan, or
+        /// Samples up to 50 random points in a box that spans from the character to hurt-range
+        /// along m_vecFanDir, and ±3 to its sides. It returns the first point inside the fan, or
         /// Vector3.zero if no sample is accepted.
         /// </summary>
         Vector3 RetFxPoint(Vector3 characterPos)
@@ -129,16 +134,18 @@
             do
             {
                 uCount++;
-                float x = UnityEngine.Random.Range(characterPos.x - m_fHurtRange, characterPos.x);
-                float z = UnityEngine.Random.Range(characterPos.z - 3, characterPos.z + 3);
-                Vector3 vecPoint = new Vector3(x, 0.15f, z);
+                float forward = UnityEngine.Random.Range(0f, m_fHurtRange);
+                float side = UnityEngine.Random.Range(-3f, 3f);
+                Vector3 sideDir = new Vector3(-m_vecFanDir.z, 0f, m_vecFanDir.x);
 
                 Vector3 origin = new Vector3(characterPos.x, 0f, characterPos.z);
+                Vector3 vecPoint = origin + m_vecFanDir * forward + sideDir * side;
+                vecPoint.y = 0.15f;
                 Vector3 myTransPos = vecPoint - origin;
                 Vector3 dir = myTransPos.normalized;
 
                 float fDistance = (characterPos - vecPoint).magnitude;
-                float abset = Vector3.Dot(Vector3.left, dir);
+                float abset = Vector3.Dot(m_vecFanDir, dir);
 
                 if (abset >= m_fAngleRange && fDistance <= m_fHurtRange)
                 {
@@ -152,16 +159,59 @@
         }
 
         /// <summary>
-        /// Targets are the player team's floor, sky and under member lists. The fan test uses the
-        /// direction in the XZ plane but a full 3D distance.
-        /// </summary>
-        void HitEnemy()
+        /// Targets are the player team's floor, sky and under member lists.
+        /// </summary>
+        List<List<CSBaseSufferer>> GetTargetLists()
         {
             List<List<CSBaseSufferer>> enemyList = new List<List<CSBaseSufferer>>();
             CSTeam enemyTeam = CSBattleMgr.f_instance.f_playerTeam;
-             enemyList.Add(enemyTeam.f_lstFloorMembers);
-             enemyList.Add(enemyTeam.f_lstSkyMembers);
-             enemyList.Add(enemyTeam.f_lstUnderMembers);
+            enemyList.Add(enemyTeam.f_lstFloorMembers);
+            enemyList.Add(enemyTeam.f_lstSkyMembers);
+            enemyList.Add(enemyTeam.f_lstUnderMembers);
+            return enemyList;
+        }
+
+        /// <summary>
+        /// Keeps Vector3.left if a living target is already in the fan on that side. Otherwise it
+        /// returns the direction of the nearest living target in range, or Vector3.left if none.
+        /// </summary>
+        Vector3 PickFanDir()
+        {
+            Vector3 nearestDir = Vector3.left;
+            float nearestDis = float.MaxValue;
+            List<List<CSBaseSufferer>> enemyList = GetTargetLists();
+            for (int i = 0; i < enemyList.Count; i++)
+            {
+                for (int j = 0; j < enemyList[i].Count; j++)
+                {
+                    CSBaseSufferer enemy = enemyList[i][j];
+                    if (enemy.f_bIsDie)
+                    { continue; }
+                    Vector3 offset = enemy.f_position - m_character.f_position;
+                    float dis = offset.magnitude;
+                    if (dis > m_fHurtRange)
+                    { continue; }
+                    offset.y = 0f;
+                    Vector3 dir = offset.normalized;
+                    if (Vector3.Dot(Vector3.left, dir) >= m_fAngleRange)
+                    { return Vector3.left; }
+                    // A target straight above or below gives no direction to turn to.
+                    if (dis < nearestDis && dir != Vector3.zero)
+                    {
+                        nearestDis = dis;
+                        nearestDir = dir;
+                    }
+                }
+            }
+            return nearestDir;
+        }
+
+        /// <summary>
+        /// The fan test uses the direction in the XZ plane but a full 3D distance.
+        /// </summary>
+        void HitEnemy()
+        {
+            List<List<CSBaseSufferer>> enemyList = GetTargetLists();
             for (int i = 0; i < enemyList.Count; i++)
             {
                 for (int j = 0; j < enemyList[i].Count; j++)
@@ -174,7 +224,7 @@
                         Vector3 myTransPos = origin - originPos;
                         Vector3 curDir = myTransPos.normalized;
                         float mandis = (m_character.f_position - enemy.f_position).magnitude;
-                        float abset = Vector3.Dot(Vector3.left, curDir);
+                        float abset = Vector3.Dot(m_vecFanDir, curDir);
                         if (abset >= m_fAngleRange && mandis <= m_fHurtRange)
                         {
                             DoHit(enemy, curDir, Vector3.zero);
@@ -201,7 +251,8 @@
                m_fTimes = 0;
                m_uIntervalCount = 1;
                m_uFxCount = 1;
-               m_character.f_quaRotation = Quaternion.LookRotation(Vector3.left);
+               m_vecFanDir = PickFanDir();
+               m_character.f_quaRotation = Quaternion.LookRotation(m_vecFanDir);
                m_fTimeCount = m_character.GetClipLength(EActionState.eAS_Skill03);
                m_character.StopAI();
                m_character.PlayAni(EActionState.eAS_Skill03,false);
